The rule that turns a cloud segment into the six indices of its quad is written out twice: once where the mesh is first built and again where it is refreshed after a sort. If one copy changes and the other doesn't, clouds would change winding or corners at the first re-sort. Keep that rule in one place, with the resulting mesh exactly as it is today.

GenerateMesh and UpdateMesh each contain the same block of index arithmetic. Both take the segment at position i, multiply its triangle field by 4 to find its first vertex, multiply i by 6 to find the slot in tris, and write the offsets 0, 3, 2 and then 1, 2, 3. The only differences are spacing and that UpdateMesh declares offsetIndex there, while GenerateMesh assigns to one it already has. Nothing ties the copies together, so someone who changes the winding or the shared diagonal in one of them gets a mesh that looks right until the other path runs.

The copy in GenerateMesh has a second awkward point. It reassigns offsetIndex halfway through the loop body. Up to the color assignments that variable is the place where the vertex data of position i goes; afterwards it is the first vertex of the segment's own quad, derived from s.triangle. These are two different ideas, and they only coincide when triangle equals i. Moving the index arithmetic out leaves offsetIndex with a single meaning in that loop, and makes it plainer that draw order depends on position while the vertices depend on the segment.

I want a small private method, WriteQuadIndices, that takes the index array and a position, reads segments[position] itself and fills the six entries. Both loops then call it with i. I considered a method that builds the whole array, but GenerateMesh already walks the segments for its vertex data, so that would add a second pass there. Having GenerateMesh call UpdateMesh is also possible, but UpdateMesh assigns mesh.triangles and hands the mesh to the MeshFilter, so the initial build would depend on when that happens. Sharing only the per-quad step leaves the order of the mesh assignments alone.

The output should not move at all. Take position 2 holding a segment whose triangle is 5. Today the first vertex is 20 and the slot starts at 12, so entries 12 to 17 become 20, 23, 22, 21, 22, 23. The new method computes 5 * 4 and 2 * 6 and writes the same six numbers. With position 0 and triangle 0, both versions give 0, 3, 2, 1, 2, 3. In GenerateMesh the local s is still needed for the vertex data; in UpdateMesh it served only the index arithmetic, so it can go. An empty loop still writes nothing, since the method is only reached from inside the loops.

Callers are unaffected: the weather code and the tutorial tests go through CloudArea.Create, and its signature and behaviour are not involved. A useful test would create an area with 20 clouds, read the triangles from the MeshFilter's mesh, and check that every group of six follows the pattern b, b+3, b+2, b+1, b+2, b+3 with b a multiple of 4. Repeating the check after a sort that swapped something would cover the refresh path, where the groups should be reordered but each keep that shape.

@@ -227,15 +227,7 @@
             colors[offsetIndex + 3] = new Color(0.9f, 1, 0.5f,0.65f);
 
            
-            offsetIndex = s.triangle * 4;
-            int triangleIndex = i* 6;
-            tris[triangleIndex] = offsetIndex;
-            tris[triangleIndex+1] = offsetIndex + 3;
-            tris[triangleIndex+2] = offsetIndex + 2;
-
-            tris[triangleIndex+3] = offsetIndex + 1;
-            tris[triangleIndex+4] = offsetIndex + 2;
-            tris[triangleIndex+5] = offsetIndex + 3;
+            WriteQuadIndices(tris, i);
         }
 
 		mesh = GetComponent<MeshFilter>().mesh;
@@ -267,22 +259,29 @@
      
         for (int i = 0; i < segmentsCount; i++)
         {
-            CloudSegment s = segments[i];           
-
-            int offsetIndex = s.triangle*4;
-            int triangleIndex = i * 6;
-            tris[triangleIndex] = offsetIndex;
-            tris[triangleIndex+1] = offsetIndex + 3;
-            tris[triangleIndex+2] = offsetIndex + 2;
-
-            tris[triangleIndex+3] = offsetIndex + 1;
-            tris[triangleIndex+4] = offsetIndex + 2;
-            tris[triangleIndex+5] = offsetIndex + 3;          
+            WriteQuadIndices(tris, i);
         }
 
         mesh.triangles = tris;
 
         GetComponent<MeshFilter>().mesh = mesh;
+    }
+
+    /// <summary>
+    /// Writes the two triangles of the segment now at the given position into that position's group
+    /// of six indices. The segment's four vertices start at triangle*4, wherever it is sorted to.
+    /// </summary>
+    void WriteQuadIndices(int[] tris, int position)
+    {
+        int offsetIndex = segments[position].triangle * 4;
+        int triangleIndex = position * 6;
+        tris[triangleIndex] = offsetIndex;
+        tris[triangleIndex+1] = offsetIndex + 3;
+        tris[triangleIndex+2] = offsetIndex + 2;
+
+        tris[triangleIndex+3] = offsetIndex + 1;
+        tris[triangleIndex+4] = offsetIndex + 2;
+        tris[triangleIndex+5] = offsetIndex + 3;
     }
 
 
